When the features check fails, the installer only reports counts, such as how many features are missing, already present, or owned by another solution. It never says which features they are. An administrator cleaning up a farm before installing, or checking why an installed solution looks broken, then has to work out by hand which feature IDs are at fault. When the check fails, its error text should also name each offending feature and why it failed. For a feature owned by another solution, it should name that solution. The pass/fail outcome and the summary text should stay as they are.

Today `FeaturesCheck.DoExecute` walks `InstallConfiguration.FeatureId` and looks each entry up in `SPFarm.Local.FeatureDefinitions`. It puts the result into one of four counters: not installed, installed by this solution, installed with an empty `SolutionId`, or installed by some other solution. After the loop those counters pick one of three format strings: the "new" text, the "installed" text or the "mixed" text. The chosen text is stored in both `OkText` and `ErrorText`. Then the method returns Error or Success, depending on `InstallConfiguration.SolutionInstalled` and which counters are non-zero.

The weakness is that everything that makes the check fail is collapsed into numbers. The loop has the feature definition in hand at the moment it decides a feature conflicts, including its id and the `SolutionId` that owns it, and then throws that away. The failure message is therefore something like "2 features, 1 not installed, 0 from this solution, 1 conflicting, 0 unknown". Whoever reads it still has to list the farm's features and compare GUIDs to find the conflict. The setup form builds this check with only a `QuestionText` and relies on `DoExecute` to fill in `OkText` and `ErrorText`. So the text this method produces is the only explanation the user gets.

What I want is to keep the counters and the summary exactly as they are, and also remember, per category, a short description of each feature that lands there. Only when the method is about to return Error do I append those descriptions to `ErrorText`. `OkText` keeps the plain summary, and so does `ErrorText` on the Success path. A passing check looks the same as now, and the format strings from `CommonUIStrings` are called with the same arguments.

I considered putting the per-feature information into the counts messages themselves, or choosing different resource strings. That would change texts that have nothing to do with failure, and it would need new resources for every combination of categories. Appending a plain list after the existing summary is less invasive. It also matches how the file already builds ad-hoc English text, such as "No features specified" and the "Exception checking for feature: " message.

Only the categories that actually caused the failure should be listed, and which ones those are depends on the branch. When the solution is installed, the failing categories are not installed, conflicting and unknown solution; features installed by this solution are fine and should not be listed. When the solution is not installed, the failing categories are installed by this solution, conflicting and unknown solution; features that are simply absent are what we want. So each branch appends only its three relevant lists, under headings that say what is wrong. In each branch the error condition guarantees at least one of its counters is positive. Since every increment now goes with an added description, the appended text is never empty when we return Error.

For the description I use a small static helper on the check. It gives the definition's `DisplayName` followed by its `Id` in parentheses, or just the `Id` if the name is empty. For conflicting features I also add the owning `SolutionId`, because that is the piece of information the user needs to go and retract or remove the other solution. For features that are not installed there is no definition, so the description is just `featureId.Value.ToString()`. A second helper appends a heading and one indented line per entry, and does nothing for an empty list. That keeps both branches short and identical in shape. Both helpers are private and static, so no public surface of the class changes.

All the new lookups on the definition, such as `DisplayName` and `Id`, happen inside the existing inner `try` in the loop. If they throw, the same "Exception checking for feature" wrapping applies as before, and the outer catch still turns `NullReferenceException` into the database message. Null entries in `FeatureId` are still skipped before anything is recorded, so they appear in no list, just as they fall into no counter. The mixed message still uses `FeatureId.Count` including them, and that stays as it is.

This needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` have to be imported. The header comment says the feature check sets both texts to the summary. The comment before the `OkText`/`ErrorText` assignment says the same summary is shown whichever result follows. Both become inaccurate and need rewording to say that on Error the text also lists the offending features.

Consider an example. The solution is not installed, and the configuration lists two features: A, absent from the farm, and B, installed by a different solution S. Today the counters come out 1, 0, 0, 1 (not installed, this solution, unknown, conflict). That picks the mixed text with arguments 2, 1, 0, 1, 0, and the check returns Error with that text alone. Afterwards the counters, summary and result are identical. `ErrorText` then becomes the summary followed by a line "Features installed by another solution:" and an indented line naming B, its id and S's id. A is not listed, because being absent is correct before installing.

A second example: the solution is installed and both features come from it. The counters are 0, 2, 0, 0, the "installed" text is used, and the method returns Success. Nothing is appended, so both `OkText` and `ErrorText` are exactly the summary they are today.

Tests should cover these cases:
- Success leaves `ErrorText` equal to the summary.
- In the not-installed branch, features from this solution, conflicting ones and unknown-solution ones are each listed under their own heading, and absent features are not.
- In the installed branch, absent features are listed and features from this solution are not.
- A conflicting feature's line includes the other solution's id.
- A definition with an empty display name falls back to the bare id.
- Null entries in the configured list never produce a line.

@@ -3,9 +3,12 @@
  * administration service state, the state of the configured features, and whether MOSS is present.
  * Each check overrides DoExecute to return a SystemCheckResult or throw InstallException, and most
  * guard themselves with CanRun on IsWSSInstalled. The feature check sets OkText and ErrorText to a
- * summary built from counts of how each configured feature is already installed in the farm.
+ * summary built from counts of how each configured feature is already installed in the farm, and
+ * when it fails it appends to ErrorText the features that caused the failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Security.Principal;
 using System.ServiceProcess;
 using Microsoft.SharePoint.Administration;
@@ -64,6 +67,25 @@
     public class FeaturesCheck : CheckBase {
         internal FeaturesCheck() : base("FeaturesCheck") { }
 
+        // Names a feature by its display name and id, or by its id alone when it has no name.
+        private static string DescribeFeature(SPFeatureDefinition feat) {
+            string name = feat.DisplayName;
+            if (string.IsNullOrEmpty(name)) return feat.Id.ToString();
+            return name + " (" + feat.Id.ToString() + ")";
+        }
+
+        // Adds a heading and one indented line per feature, or nothing when the list is empty.
+        private static void AppendFeatureList(StringBuilder details, string heading, List<string> features) {
+            if (features.Count == 0) return;
+            details.Append(Environment.NewLine);
+            details.Append(heading);
+            foreach (string feature in features) {
+                details.Append(Environment.NewLine);
+                details.Append("  ");
+                details.Append(feature);
+            }
+        }
+
         protected override SystemCheckResult DoExecute() {
             try {
                 string errorText = "?";
@@ -81,6 +103,12 @@
                 int countFeaturesInstalledUnknownSolution = 0;
 				int countFeaturesConflict = 0;
 
+                // Descriptions of the features in each count, used to explain an Error
+                List<string> featuresNotInstalled = new List<string>();
+                List<string> featuresInstalledByThisSolution = new List<string>();
+                List<string> featuresInstalledUnknownSolution = new List<string>();
+                List<string> featuresConflict = new List<string>();
+
 				// Count feature statuses
                 foreach (Guid? featureId in InstallConfiguration.FeatureId) {
                     // Null entries are skipped and fall in no count, yet FeatureId.Count in the
@@ -94,17 +122,21 @@
 						if (feat == null) {
 							// Feature isn't installed at all
 							++countFeaturesNotInstalled;
+                            featuresNotInstalled.Add(featureId.Value.ToString());
 						}
 						// This is the right feature
 						else if (feat.SolutionId == InstallConfiguration.SolutionId) {
 							++countFeaturesInstalledByThisSolution;
+                            featuresInstalledByThisSolution.Add(DescribeFeature(feat));
 						}
                         else if (feat.SolutionId == Guid.Empty) {
                             ++countFeaturesInstalledUnknownSolution;
+                            featuresInstalledUnknownSolution.Add(DescribeFeature(feat));
                         }
 						// Feature is from someone else
 						else {
 							++countFeaturesConflict;
+                            featuresConflict.Add(DescribeFeature(feat) + ", solution " + feat.SolutionId.ToString());
 						}
                     } catch (Exception e) {
                         // The outer catch wraps this again, keeping this message text.
@@ -135,19 +167,32 @@
 						countFeaturesInstalledByThisSolution, countFeaturesConflict, countFeaturesInstalledUnknownSolution);
 				}
 
-                // The same summary is stored as both texts, so whichever result follows is shown
-                // with it.
+                // The summary is stored as both texts. On Error, ErrorText also gets a list of the
+                // features that caused it, so the user can see which ones to deal with.
                 OkText = errorText;
                 ErrorText = errorText;
 
                 // Once the solution is installed, every feature must come from it. Before
                 // installing, every feature must be absent, so one feature already from this
                 // solution still gives Error.
+                StringBuilder details = new StringBuilder();
                 if (InstallConfiguration.SolutionInstalled) {
-                    if (countFeaturesNotInstalled > 0 || countFeaturesConflict > 0 || countFeaturesInstalledUnknownSolution > 0) return SystemCheckResult.Error;
+                    if (countFeaturesNotInstalled > 0 || countFeaturesConflict > 0 || countFeaturesInstalledUnknownSolution > 0) {
+                        AppendFeatureList(details, "Features not installed:", featuresNotInstalled);
+                        AppendFeatureList(details, "Features installed by another solution:", featuresConflict);
+                        AppendFeatureList(details, "Features installed without a solution:", featuresInstalledUnknownSolution);
+                        ErrorText = errorText + details.ToString();
+                        return SystemCheckResult.Error;
+                    }
                 }
                 else {
-                    if (countFeaturesInstalledByThisSolution > 0 || countFeaturesConflict > 0 || countFeaturesInstalledUnknownSolution > 0) return SystemCheckResult.Error;
+                    if (countFeaturesInstalledByThisSolution > 0 || countFeaturesConflict > 0 || countFeaturesInstalledUnknownSolution > 0) {
+                        AppendFeatureList(details, "Features already installed by this solution:", featuresInstalledByThisSolution);
+                        AppendFeatureList(details, "Features installed by another solution:", featuresConflict);
+                        AppendFeatureList(details, "Features installed without a solution:", featuresInstalledUnknownSolution);
+                        ErrorText = errorText + details.ToString();
+                        return SystemCheckResult.Error;
+                    }
                 }
 
                 return SystemCheckResult.Success;
